Leaving the nutrient grid can corrupt the fat, carbohydrate and saturated fatty acid targets. The grid guesses from the size of the number whether the cell holds grams or a percentage, so a small gram target nobody touched is rewritten, and a high percentage is taken for grams. Leaving should convert only a percentage entry in progress, then bring that row's column 7 and the chart up to date; an unedited cell and its target must stay as they are. While a percentage is showing, reopening the cell must not convert it again, and key presses must not recalculate the row.

The target cells in column 5 of rows 4, 5 and 6 have two meanings over time. At rest they hold grams; once editing starts they hold a percentage of energy, until something turns it back. The unit is therefore state, and the code already has a place for it: the flags mokuEditFat, mokuEditCarbohydrate and mokuEditFattyAcidSaturation. The trouble is that c1FlexGrid1_Leave does not consult them.

Instead, c1FlexGrid1_Leave looks at the size of the number. Above 40 for fat, 200 for carbohydrate or 10 for saturated fatty acids, it assumes grams and computes a percentage first. At or below those limits it assumes the number already is a percentage. Either way it then writes grams back and stores the assumed percentage in the Target_ field. No threshold can be right here, because the plausible ranges of the two units overlap.

Take energy 2000 and a fat target of 30 g that the user only selects before clicking elsewhere. Thirty is not above 40, so it is read as 30 percent, and 2000 * 30 / 9 / 100 rounds to 66.7. The cell jumps from 30 to 66.7 and Target_Fatty becomes 30, although 30 g is really 13.5 percent of that energy. Saturated fatty acids behave the same way: an untouched 8 g becomes 17.8 g.

The opposite mistake also exists. Suppose the user types 50 as a fat percentage and goes straight to another control. Fifty is above 40, so it is treated as grams, turned into 22.5 percent, and written back as 50 g. The intended target of 50 percent is lost without any sign. With the flag consulted, the 50 is known to be a percentage and converts to 111.1 g, while the untouched 30 g stays at 30.

Moving the thresholds would only shift which inputs break. Comparing the cell with a remembered earlier value is no better, since a user can retype the same number. The flags record exactly the fact that is needed, and the conversion used on cell leave already depends on them: its own description says each flag is cleared so that the conversion runs once per edit. So I want both ways out of a cell to share that conversion.

The least disruptive way is to let the existing conversion body become a method of its own, RestoreTargetGram, and to keep c1FlexGrid1_LeaveCell as a short handler that calls it and then recalculates. The handler's name and signature stay, because the event is probably wired up by name elsewhere. The order also stays: restore grams first, recalculate second, which the comment there already insists on.

c1FlexGrid1_Leave then becomes small. It still refreshes the grid first, reads the selection, calls RestoreTargetGram, and mokuEdit is still cleared whichever cell is selected. What disappears is the unconditional write. An unedited target cell is no longer rounded and rewritten, an empty one is no longer filled with 0, and the stored percentage is not replaced merely because focus moved.

Dropping the guess also removes an awkward division. With no energy entered, the threshold branches divide by a Calorie of 0 for any value above the limit, and the multiplication that follows has nothing sensible to work with. The shared conversion only multiplies by the energy, so a percentage entered without energy gives 0 grams.

There is a second gap in the present c1FlexGrid1_Leave: it never recalculates. Column 7 and the chart can therefore lag behind a percentage that has just been turned into grams. After a real conversion I call Caliculate_UndefinedIngredient for the selected row, as a cell leave does. I limit it to that case, so leaving without an entry in progress does no extra work. Whether a conversion is due has to be read before RestoreTargetGram runs, since that method clears the flags.

Once the flag is trusted as the unit of the cell, c1FlexGrid1_StartEdit needs to respect it too. Its comment says the gram value is replaced with its percentage before editing. If the user commits an entry and opens the same cell again without leaving it, the cell still holds a percentage, and it is converted as though it were grams. A typed 30 at energy 2000 comes back as 13.5. Returning early when the flag is set keeps the 30 on display, and the flag stays set for the eventual conversion.

The key handlers have the same blind spot. Both c1FlexGrid1_KeyDown and c1FlexGrid1_KeyPress call the recalculation unconditionally, and the comment in the cell leave path says that recalculation must see grams in column 5. While a percentage is showing it does not, so column 7 and probably the stored target are worked out from the wrong unit. I skip the call for such a row. Nothing is lost, because both ways out of the cell recalculate once grams are back.

I put the question in one small predicate, IsPercentInCell, which maps rows 4, 5 and 6 to their flags and answers false for every other row. The key handlers ask by row alone, because the recalculation concerns a whole row, whichever column is selected. The edit and leave handlers also check for column 5, as the present conditions do. I prefer this to a new field, which would be one more thing to keep in step with the flags.

One assumption deserves checking: a flag must not outlive the percentage it describes. SetTarget(false) is called from the person inputs and from the import button, and probably refills the targets. Those controls sit outside the grid, so focus should leave it and clear the flag first. It also still has to be checked that the grid commits an open editor before raising Leave; the present handler relies on that just as much.

A test should fix energy at 2000 and cover both directions: 30 g of fat selected and left unedited stays 30 with the target unchanged, and 50 entered as a percentage and left directly gives 111.1 g with column 7 recalculated. It should repeat the unedited case with 150 g of carbohydrate, which today becomes 750, and with 8 g of saturated fatty acids. Finally, it should reopen a committed 30 percent entry and still find 30, and press a key while the percentage shows and find column 7 unchanged.

@@ -3,9 +3,11 @@
  * saturated fatty acid targets between grams and percent of energy as cells are edited. When
  * editing starts on column 5 of rows 4 to 6, c1FlexGrid1_StartEdit shows the gram value as a
  * percentage and sets the mokuEdit flags. c1FlexGrid1_LeaveCell and c1FlexGrid1_Leave turn the
- * entered percentage back into grams, store it in the Target_ fields and clear the flags. Key
- * presses and cell leaves call Caliculate_UndefinedIngredient, which recomputes column 7 for the
- * row and redraws the chart. Age, the Target_ fields and the flags are state shared with the rest
+ * entered percentage back into grams, store it in the Target_ fields and clear the flags. A set
+ * flag is the only sign that a cell holds a percentage; the size of the number is never used to
+ * guess it. Key presses and leaves call Caliculate_UndefinedIngredient, which recomputes column 7
+ * for the row and redraws the chart; key presses skip it while the row shows a percentage. Age,
+ * the Target_ fields and the flags are state shared with the rest
  * of the partial class.
  */
 using System;
@@ -192,11 +194,17 @@
         }
 
         /// <summary>
-        /// Recomputes the row of the current selection on every key down, through the same path as
-        /// c1FlexGrid1_KeyPress.
+        /// Recomputes the row of the current selection on key down, through the same path as
+        /// c1FlexGrid1_KeyPress, unless the row is showing a percentage.
         /// </summary>
         private void c1FlexGrid1_KeyDown(object sender, KeyEventArgs e)
         {
+            // The recalculation reads column 5 as grams, so it waits until the cell is left.
+            if (IsPercentInCell(c1FlexGrid1.RowSel))
+            {
+                return;
+            }
+
             int RowSel;
             int ColSel;
 
@@ -211,6 +219,12 @@
         /// </summary>
         private void c1FlexGrid1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Skipped while a percentage is showing, as in c1FlexGrid1_KeyDown.
+            if (IsPercentInCell(c1FlexGrid1.RowSel))
+            {
+                return;
+            }
+
             int RowSel;
             int ColSel;
 
@@ -227,7 +241,7 @@
         /// and 25 in row 4 give 55.6 g. Each flag is then cleared, so the conversion runs once per
         /// edit.
         /// </summary>
-        private void c1FlexGrid1_LeaveCell(object sender, EventArgs e)
+        private void RestoreTargetGram()
         {
             int RowSel;
             int ColSel;
@@ -268,8 +282,45 @@
                 mokuEditFattyAcidSaturation = false;
             }
 
-            // mokuEdit is cleared on every cell leave, whether or not a conversion ran.
+            // mokuEdit is cleared on every call, whether or not a conversion ran.
             mokuEdit = false;
+        }
+
+        /// <summary>
+        /// Tells whether column 5 of a row holds a percentage of energy instead of grams, going by
+        /// the flags that c1FlexGrid1_StartEdit sets and RestoreTargetGram clears. Only rows 4, 5
+        /// and 6 can ever hold a percentage.
+        /// </summary>
+        private bool IsPercentInCell(int Row)
+        {
+            switch (Row)
+            {
+                case 4:
+                    return mokuEditFat;
+
+                case 5:
+                    return mokuEditCarbohydrate;
+
+                case 6:
+                    return mokuEditFattyAcidSaturation;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a percent entry in the cell being left back into grams and recomputes its row.
+        /// </summary>
+        private void c1FlexGrid1_LeaveCell(object sender, EventArgs e)
+        {
+            int RowSel;
+            int ColSel;
+
+            RowSel = c1FlexGrid1.RowSel;
+            ColSel = c1FlexGrid1.ColSel;
+
+            RestoreTargetGram();
 
             // Runs after the conversion, so the recalculation sees grams in column 5.
             Caliculate_UndefinedIngredient(RowSel, ColSel);            
@@ -612,6 +663,13 @@
             RowSel = c1FlexGrid1.RowSel;
             ColSel = c1FlexGrid1.ColSel;
 
+            // A cell reopened before it was left still holds the percentage entered earlier, so it
+            // must not be converted a second time.
+            if (ColSel == 5 && IsPercentInCell(RowSel))
+            {
+                return;
+            }
+
             // Before editing, the gram value in column 5 of rows 4, 5 and 6 is replaced with its
             // percentage of energy, so the user edits a percentage. The mokuEdit flags set here
             // tell c1FlexGrid1_LeaveCell to convert it back. Example: 55.6 g at 2000 kcal shows as
@@ -760,77 +818,25 @@
         private void c1FlexGrid1_Leave(object sender, EventArgs e)
         {
             int ColSel, RowSel;
-            double val = 0;
-            double Calorie = 0;
+            bool percentInCell;
 
             c1FlexGrid1.Refresh();
 
             RowSel = c1FlexGrid1.RowSel;
             ColSel = c1FlexGrid1.ColSel;
 
-            // Unlike c1FlexGrid1_LeaveCell, this runs whether or not the mokuEdit flags are set,
-            // so the cell may hold grams or a percentage. A value above a per-row threshold is
-            // taken as grams and turned into a percentage first; the result is then written back
-            // as grams.
-            Calorie = c1FlexGrid1.GetData(1, 5) == null ? 0 : NutritionService.Classes.NMService.ConvertToDouble(c1FlexGrid1.GetData(1, 5).ToString());
-            val = c1FlexGrid1.GetData(RowSel, ColSel) == null ? 0 : NutritionService.Classes.NMService.ConvertToDouble(c1FlexGrid1.GetData(RowSel, ColSel).ToString());
-
-            if (ColSel == 5 && RowSel == 4)
-            {
-                if (c1FlexGrid1.GetData(RowSel, ColSel) != null)
-                {
-                    // The fat threshold is 40. Example at 2000 kcal: 55.6 becomes 25.0 % and is
-                    // written back as 55.6 g, while 25 stays 25 % and is written as 55.6 g.
-                    if (NutritionService.Classes.NMService.ConvertToDouble(c1FlexGrid1.GetData(RowSel, ColSel).ToString()) > 40)
-                    {
-                        val = NutritionService.Classes.MathService.Round(val * 9 * 100 / Calorie, 1);
-                    }
-                }
-
-                c1FlexGrid1.SetData(4, 5, RoundOff(NutritionService.Classes.MathService.Round(Calorie * val / 9 / 100, 1), 1));
-                Target_Fatty = val;
-                c1FlexGrid1.Refresh();
-                mokuEditFat = false;
-            }
-
-            if (ColSel == 5 && RowSel == 5)
-            {
-                if (c1FlexGrid1.GetData(RowSel, ColSel) != null)
-                {
-                    // The carbohydrate threshold is 200. Example: 300 g at 2000 kcal becomes 60.0
-                    // % and is written back as 300 g.
-                    if (NutritionService.Classes.NMService.ConvertToDouble(c1FlexGrid1.GetData(RowSel, ColSel).ToString()) > 200)
-                    {
-                        val = NutritionService.Classes.MathService.Round(val * 4*100/Calorie, 1);
-                    }
-                }
-
-                c1FlexGrid1.SetData(5, 5, RoundOff(NutritionService.Classes.MathService.Round(Calorie * val / 4 / 100, 1), 1));
-                Target_Carbohydrate = val;
-                c1FlexGrid1.Refresh();
-                mokuEditCarbohydrate = false;
-            }
-
-            if (ColSel == 5 && RowSel == 6)
-            {
-                if (c1FlexGrid1.GetData(RowSel, ColSel) != null)
-                {
-                    // The saturated fatty acid threshold is 10, at 9 kcal per gram, with RoundOff
-                    // given 2.
-                    if (NutritionService.Classes.NMService.ConvertToDouble(c1FlexGrid1.GetData(RowSel, ColSel).ToString()) > 10)
-                    {
-                        val = NutritionService.Classes.MathService.Round(val * 9 * 100/Calorie, 1);
-                    }
-                }
-
-                c1FlexGrid1.SetData(6, 5, RoundOff(NutritionService.Classes.MathService.Round(Calorie * val / 9 / 100, 1), 2));
-                Target_FattyAcidSaturation = val;
-                c1FlexGrid1.Refresh();
-                mokuEditFattyAcidSaturation = false;
-            }
-
-            // Unlike the per-row flags, mokuEdit is cleared whichever cell is selected.
-            mokuEdit = false;
+            // Read before RestoreTargetGram, which clears the flags.
+            percentInCell = ColSel == 5 && IsPercentInCell(RowSel);
+
+            // Converts only a percent entry in progress; a cell that was merely selected holds
+            // grams and is left as it is. mokuEdit is cleared whichever cell is selected.
+            RestoreTargetGram();
+
+            // The row changed only if a percentage was turned back into grams.
+            if (percentInCell)
+            {
+                Caliculate_UndefinedIngredient(RowSel, ColSel);
+            }
         }
     }
 }
